A PDU can only be built from an array that already holds exactly its own bytes. Anyone who has a whole frame payload, or a PDU with further PDUs inside it, must slice the bytes by hand and carry the PDU index and source frame across themselves. A mistake there yields a datagram with wrong data or the wrong identity.

It should be possible to build a PDU from a byte range of a larger payload, and to derive a sub-PDU from an existing PDU. The result must own its bytes, and ranges outside the payload must be rejected. Existing construction must behave as it does today.

The struct describes a two-level layout: pduIndex names a PDU in the Dynamic-Frame, and subPDUIndex names a PDU inside that one. The only way to fill it in, though, is a constructor that takes five finished values and assigns them. It has no notion of a PDU being part of something larger, even though that is exactly what subPDUIndex is there to express. Whoever unpacks a payload has to work out the slice, allocate an array, copy the bytes, and then repeat the parent's index and source correctly.

The risk sits in the payload argument. The constructor stores the array reference as given, and its own comment says that callers can still change the bytes through their reference. Take a payload of eight bytes, 10 20 30 40 50 60 70 80 in hex, where a sub-PDU occupies three bytes from index 2. Passing the payload straight in gives a datagram whose rawBytes has length 8 and starts with 10. Nothing signals that this is the parent's data, and a later write to the shared array shows up in the sub-PDU as well.

I want the range to be part of construction. A second constructor takes the payload with an offset and a length, copies that range, and hands the copy to the existing constructor. For the example, offset 2 and length 3 give rawBytes of length 3 holding 30 40 50, and changing the large array afterwards leaves the datagram alone. Since it chains to the existing constructor, every field is still assigned in one place, which a struct constructor needs anyway.

On top of that I add CreateSubPDU on the datagram itself. It asks only for what differs between parent and child: the sub-index, the type and the range. The pduIndex and the source come from the parent. This matters beyond convenience, because FLX_PDU_InternalIdentifier takes pduIndex, subPDUIndex and type from the datagram it is given, so a mistyped parent index would end up in the identifier too. A parent with pduIndex 1 and the payload above, asked for sub-index 2 over the same range, returns a datagram with pduIndex 1, subPDUIndex 2, the three bytes, and the parent's source reference.

One alternative is to keep the shared array and store an offset and length beside it. That saves a copy, but rawBytes is a public field, and anyone reading it today expects to find the PDU at index 0. They would all have to learn about the offset, and the struct would gain instance fields that probably matter wherever datagrams are stored or compared. Copying leaves the set of fields as it is. Another option is to make the existing constructor copy as well, but that would alter what current callers get, so it keeps storing the reference and its comment points to the overload that copies.

Ranges outside the payload are refused with an ArgumentOutOfRangeException. Clipping them would be friendlier for a cut-off frame, but it would produce a PDU that looks complete and is too short, and the caller is better placed to decide what to do then. With the eight-byte payload, offset 2 leaves six bytes, so length 7 is rejected and length 6 is accepted. I compare the length with payload.Length minus offset because adding offset and length could overflow for very large values. An empty range is valid, including one that starts exactly at the end, since an empty payload is already a legal argument today. A missing payload raises an ArgumentNullException, which also covers a default struct value whose rawBytes was never set.

The offset given to CreateSubPDU counts into that PDU's own rawBytes, not into the frame. I state this in the parameter text because it is the easiest thing to get wrong. The model has only two index levels, so deriving from something that is itself a sub-PDU works on the bytes but replaces the sub-index. I do not try to forbid that: a subPDUIndex of 0 is a perfectly good index, so the value cannot tell a parent from a child.

Compatibility looks safe. The new constructor takes seven arguments against five, so a call such as the one in the tests, with indices 1 and 2, an empty array and a null source, still binds to the existing constructor. A null source also passes through the new paths untouched. The field descriptions and the constructor parameters need matching text, so that copied and stored arrays are not confused.

Tests should pin down the three-byte example through both the constructor and CreateSubPDU, including the inherited index and source. They should change the parent array afterwards and check that the copy holds. The boundaries deserve cases of their own: length 6 and 7 at offset 2, an empty range at offset 8, and negative values for both numbers. One more case should confirm that the five-argument constructor still returns the very same array instance in rawBytes.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The Zero-based index of a PDU inside the PDU with the index "pduIndex".
+        /// PDUs made with <see cref="CreateSubPDU"/> share the "pduIndex" of their parent.
         /// </summary>
         public byte subPDUIndex;
 
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// The payload of the PDU (in Bytes).
+        /// A PDU cut out of a larger payload has its own copy of its bytes here, starting at index 0.
         /// </summary>
         [DisplayString("Data")]
         public readonly byte[] rawBytes;
 
         /// <summary>
         /// The FLXDatagram encapsuling the PDU.
+        /// A sub-PDU refers to the same FLXDatagram as the PDU it was cut from.
         /// </summary>
         public Reference<FLXDatagram> source;
 
@@ -47,6 +50,9 @@
         /// </summary>
         /// <param name="pduIndex">This should be 0 as of now.</param>
         /// <param name="subPDUIndex">The index of the PDU in the PDU with the index "pduIndex".</param>
+        /// <param name="pduType">The type of the PDU.</param>
+        /// <param name="rawBytes">Exactly the bytes of the PDU. The array is not copied.</param>
+        /// <param name="source">The FLXDatagram encapsuling the PDU.</param>
         public FLX_PDUDatagram(byte pduIndex, byte subPDUIndex, PDUType pduType, byte[] rawBytes, Reference<FLXDatagram> source)
         {
             // A struct constructor must assign every field before returning, so none of these
@@ -55,9 +61,54 @@
             this.subPDUIndex = subPDUIndex;
             this.type = pduType;
             // The array reference is stored as given, so the readonly field still lets callers
-            // change the bytes through their own reference.
+            // change the bytes through their own reference. The overload taking a range copies
+            // the bytes instead.
             this.rawBytes = rawBytes;
             this.source = source;
+        }
+
+        /// <summary>
+        /// Constructs a PDU from a part of a larger payload. The bytes of that part are copied.
+        /// </summary>
+        /// <param name="pduIndex">This should be 0 as of now.</param>
+        /// <param name="subPDUIndex">The index of the PDU inside the PDU with the index "pduIndex".</param>
+        /// <param name="pduType">The type of the PDU.</param>
+        /// <param name="payload">The payload containing the PDU.</param>
+        /// <param name="offset">The Zero-based index of the first byte of the PDU in "payload".</param>
+        /// <param name="length">The number of bytes belonging to the PDU.</param>
+        /// <param name="source">The FLXDatagram the PDU was received in.</param>
+        public FLX_PDUDatagram(byte pduIndex, byte subPDUIndex, PDUType pduType, byte[] payload, int offset, int length, Reference<FLXDatagram> source)
+            : this(pduIndex, subPDUIndex, pduType, CopyRange(payload, offset, length), source)
+        {
+        }
+
+        /// <summary>
+        /// Cuts a sub-PDU out of this PDU. It keeps the "pduIndex" and the "source" of this PDU.
+        /// </summary>
+        /// <param name="subPDUIndex">The Zero-based index of the sub-PDU inside this PDU.</param>
+        /// <param name="subPDUType">The type of the sub-PDU.</param>
+        /// <param name="offset">The index of its first byte in "rawBytes" of this PDU, not in the frame.</param>
+        /// <param name="length">The number of bytes belonging to the sub-PDU.</param>
+        public FLX_PDUDatagram CreateSubPDU(byte subPDUIndex, PDUType subPDUType, int offset, int length)
+        {
+            return new FLX_PDUDatagram(this.pduIndex, subPDUIndex, subPDUType, this.rawBytes, offset, length, this.source);
+        }
+
+        /// <summary>
+        /// Copies a range of a payload and rejects ranges which are not completely inside of it.
+        /// </summary>
+        private static byte[] CopyRange(byte[] payload, int offset, int length)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (offset < 0 || offset > payload.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + length could run into.
+            if (length < 0 || length > payload.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            byte[] range = new byte[length];
+            Array.Copy(payload, offset, range, 0, length);
+            return range;
         }
 
         /// <summary>
